In the returns configuration, the enclosed-return choice gets lost or goes stale when a related setting changes. Unchecking the return service and checking it again leaves the Rosy enclosed return unchecked, and the national one comes back unchecked after a switch away from it. The Rosy one, by contrast, stays active after it has been hidden. An enclosed return that is hidden or blocked should never be active, and the earlier choice should return once it is available again. This should also hold right after settings are loaded, and newly loaded settings must not inherit choices from previous ones.

RetourenControl offers two forms of enclosed return, and they live in different controls: gbUseRosyAsBeilegeRetoure and ctrlEnclosedReturn. Two settings decide which of them the user can reach. ShowNationalBeilegeRetoure decides which control is visible, and the check state of gbReturnService decides whether the Rosy group is enabled. Each of these settings currently has its own code that changes the enclosed-return state, and the two pieces of code follow different rules.

The first loss is in GbReturnServiceOnCheckedChanged. Suppose gbReturnService and gbUseRosyAsBeilegeRetoure are both checked, and the user unchecks the return service. The local ch is false, so the Rosy group gets Checked = false and Enabled = false. When the user checks the return service again, ch is true, the first statement is skipped and only Enabled becomes true. The group is usable again, but the choice is gone, and nothing on the screen says so.

The second loss is in ShowBeilegeRetoureControl. If it is called with false while EnclosedReturnEnabled is true, it calls UncheckedEnclosedReturn and hides ctrlEnclosedReturn. A later call with true only makes the control visible again, so it appears unchecked.

The opposite direction has a different fault. Called with true, the method sets gbUseRosyAsBeilegeRetoure.Visible to false and leaves its Checked value alone. If the Rosy group was checked, IsEnabledForBeilegeReturnService stays true while the user has no control left to turn it off except gbReturnService. If the national enclosed return is then checked as well, both forms are active together. That looks like an oversight, because the national control is carefully unchecked in the mirrored case.

I want one rule for both: a form that cannot be reached is inactive, and it gets its earlier choice back when it can be reached again. The Rosy form is reachable when ShowNationalBeilegeRetoure is false and the return service is checked. The national form is reachable when ShowNationalBeilegeRetoure is true. I leave the national form independent of the return service, because the present handler does not touch ctrlEnclosedReturn either.

The memory for this is very small. A private nested class, EnclosedReturnChoice, holds one flag that says whether the choice has to be restored. Suspend reads the check state, and if it is set, it raises the flag and writes false. Resume writes true only when the flag is raised, and it clears the flag first. Both calls can be repeated without harm, which matters because PropertyChanged and CheckedChanged can arrive in any order and more than once.

I considered recording every user click on the two groups instead. That would need a way to tell a click from a write made by the binder or by this control, and it would keep a second copy of the state while the group is in use. Reading the state at the moment it is taken away avoids both problems. I also do not want to store the remembered choice in RetourenViewModel, because it is only a convenience while the screen is open and has no place in saved settings.

With the new lines, the first example ends differently. Unchecking the return service calls Suspend on the Rosy choice, so Checked goes from true to false and the flag is raised. Checking the service again enables the group and Resume sets Checked back to true. If the user had unchecked the Rosy group beforehand, Suspend finds false, the flag stays down, and the group comes back unchecked as it should.

The two settings can also overlap. Say the Rosy group is checked, the return service is turned off, and then ShowNationalBeilegeRetoure becomes true. The second Suspend finds Checked already false and leaves the raised flag alone. Turning the service on again does not restore anything, because the Rosy form is still hidden. Only when ShowNationalBeilegeRetoure returns to false does Resume run. In UpdateEnclosedReturns I suspend first, then change Visible and Enabled, and resume last. This keeps the present order of unchecking a control before it is hidden or disabled, and it never leaves both forms active in between.

Loading needs more care. The RetourenDataSource setter currently writes ShowNationalBeilegeRetoure back to the same view model, apparently just to trigger its own PropertyChanged handler. If the view model's setter ignores equal values, which is common, nothing happens and the visibility is never applied. Besides, that write runs before _retoureBinder gets its data source, so the Rosy check state does not yet come from the new settings. I replace it with an explicit step after both binders have their view models. While they are being filled, the _isLoading flag keeps the event handlers from reacting to half-loaded values.

That explicit step first forgets both remembered choices, so one set of settings cannot restore a choice made in another. It then applies the rule. Settings that arrive with ShowNationalBeilegeRetoure true and the Rosy form active are therefore corrected on opening: the Rosy group is unchecked, but the loaded choice is remembered for this session. This is a visible consequence, and it may mark the settings as changed. I accept it because otherwise the hidden active form would survive until someone toggled something. The setter also detaches the handler from the previous RetourenViewModel, and Dispose does the same, so an old view model no longer drives this control.

The check state also has to reach the view model. SenderRequirementsControl calls ManualSyncToObject after it sets a bound text box from code, so a write from code probably does not always reach the object by itself. I use the same call for IsEnabledForBeilegeReturnService. That makes it unwise to register the bindings again on every DataSource assignment, because a sync could then meet two bindings for one property. I register them only on the first assignment, when _dataSource is still null. It still has to be checked that SimpleViewModelBinder refreshes existing bindings when it gets a new data source, which is probably the case.

For the national form I can only use what the control offers: UncheckedEnclosedReturn to turn it off and the EnclosedReturnEnabled setter to turn it on. That setter probably passes the value on to its own view model as a click would, but this has to be confirmed. It is also worth checking whether UncheckedEnclosedReturn clears the reference text, since I restore only the check state. For users of the control nothing changes in its shape: ShippingControl creates it with the parameterless constructor, and that stays, as do the types of DataSource and ShowNationalBeilegeRetoure.

A test should pin down the round trips: return service off and on with the Rosy group checked, and again with it unchecked. It should switch ShowNationalBeilegeRetoure in both directions and assert that the hidden form is inactive in the view model, not just on the screen. The overlapping case deserves its own test, as does loading settings where ShowNationalBeilegeRetoure is true and IsEnabledForBeilegeReturnService is true. Finally, assigning a second view model whose Rosy choice is false, after a choice was remembered from the first, must leave the Rosy group unchecked when it becomes available.

@@ -2,10 +2,12 @@
  * Two WinForms user controls for a shipping configuration screen. RetourenControl takes a
  * ShippingConfigurationViewModel as its DataSource and passes the RetourenViewModel's
  * sub-view-models to three child controls. It binds two check group boxes and listens to
- * PropertyChanged to switch which enclosed-return control is shown. SenderRequirementsControl
- * binds a check group box and a text box to a SenderRequirementsViewModel, and lets the text be
- * edited in a template editor dialog. In both, setting DataSource registers the bindings first and
- * then hands the view model to the binder.
+ * PropertyChanged to switch which enclosed-return control is shown. An enclosed return that is
+ * hidden or blocked is switched off, and its earlier choice is restored once it is available
+ * again. SenderRequirementsControl binds a check group box and a text box to a
+ * SenderRequirementsViewModel, and lets the text be edited in a template editor dialog. In both,
+ * the bindings are registered before the binder receives its first view model; RetourenControl
+ * registers them only once.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// Returns configuration: gbReturnService holds the return settings, and either
-    /// gbUseRosyAsBeilegeRetoure or ctrlEnclosedReturn is shown for the enclosed return.
+    /// gbUseRosyAsBeilegeRetoure or ctrlEnclosedReturn is shown for the enclosed return. The one
+    /// that is not available is never active, but its choice is remembered while the control lives.
     /// </summary>
     public class RetourenControl : ShippingConfigurationControlBase, ILocalizable
     {
@@ -43,6 +46,21 @@
         /// </summary>
         private readonly SimpleViewModelBinder<ShippingConfigurationViewModel> _binder;
         private readonly SimpleViewModelBinder<RetourenViewModel> _retoureBinder;
+
+        /// <summary>
+        /// Remembered choice of gbUseRosyAsBeilegeRetoure, which is available only while it is
+        /// shown and the return service is checked.
+        /// </summary>
+        private readonly EnclosedReturnChoice _rosyChoice;
+        /// <summary>
+        /// Remembered choice of ctrlEnclosedReturn, which is available only while it is shown.
+        /// </summary>
+        private readonly EnclosedReturnChoice _nationalChoice;
+        /// <summary>
+        /// True while DataSource hands out new view models. Events raised in that time see values
+        /// that are only partly loaded and must not change the enclosed returns.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Subscriptions go straight to the nested rosyRetourenControl's event, so that child
@@ -101,6 +119,13 @@
                 this._retoureBinder = new SimpleViewModelBinder<RetourenViewModel>(this, this.errorProvider1);
             }
 
+            this._rosyChoice = new EnclosedReturnChoice(
+                                                        () => this.IsEnabledForBeilegeReturnService,
+                                                        this.SetRosyEnclosedReturn);
+            this._nationalChoice = new EnclosedReturnChoice(
+                                                            () => this.ctrlEnclosedReturn.EnclosedReturnEnabled,
+                                                            this.SetNationalEnclosedReturn);
+
             this.InitializeLocalizations();
         }
 
@@ -132,21 +157,84 @@
         }
 
         /// <summary>
-        /// Shows exactly one of the two enclosed-return controls. With false,
-        /// gbUseRosyAsBeilegeRetoure is shown and ctrlEnclosedReturn is unchecked if it was
-        /// enabled, then hidden; with true, the Rosy group is hidden and ctrlEnclosedReturn is
-        /// shown.
-        /// </summary>
-        private void ShowBeilegeRetoureControl(bool showNationalBeilegeRetoure)
-        {
-            this.gbUseRosyAsBeilegeRetoure.Visible = !showNationalBeilegeRetoure;
-
-            if (this.ctrlEnclosedReturn.EnclosedReturnEnabled && !showNationalBeilegeRetoure)
+        /// Shows exactly one of the two enclosed-return controls and makes sure that only an
+        /// available one can be active. The national one is available while it is shown, the Rosy
+        /// one while it is shown and the return service is checked.
+        /// </summary>
+        /// <param name="returnServiceChecked">Check state of gbReturnService.</param>
+        private void UpdateEnclosedReturns(bool returnServiceChecked)
+        {
+            // Before and during loading there is nothing consistent to work on. The DataSource
+            // setter calls this method again when all values have arrived.
+            if (this._isLoading || this.RetourenDataSource == null)
+            {
+                return;
+            }
+
+            var showNational  = this.ShowNationalBeilegeRetoure;
+            var rosyAvailable = !showNational && returnServiceChecked;
+
+            // Switch off first, while the controls are still visible and enabled. This way the
+            // two enclosed returns are never active together.
+            if (!showNational)
+            {
+                this._nationalChoice.Suspend();
+            }
+
+            if (!rosyAvailable)
+            {
+                this._rosyChoice.Suspend();
+            }
+
+            this.gbUseRosyAsBeilegeRetoure.Visible = !showNational;
+            this.gbUseRosyAsBeilegeRetoure.Enabled = returnServiceChecked;
+            this.ctrlEnclosedReturn.Visible = showNational;
+
+            if (showNational)
+            {
+                this._nationalChoice.Resume();
+            }
+
+            if (rosyAvailable)
+            {
+                this._rosyChoice.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the values of newly loaded view models. Choices remembered from
+        /// earlier settings are dropped, so they cannot show up in the new ones.
+        /// </summary>
+        private void ApplyLoadedEnclosedReturns()
+        {
+            this._rosyChoice.Forget();
+            this._nationalChoice.Forget();
+            this.UpdateEnclosedReturns(this.gbReturnService.Checked);
+        }
+
+        /// <summary>
+        /// Sets the Rosy enclosed return from code and pushes the value to the view model.
+        /// </summary>
+        private void SetRosyEnclosedReturn(bool isChecked)
+        {
+            this.IsEnabledForBeilegeReturnService = isChecked;
+            this._retoureBinder.ManualSyncToObject(() => this.RetourenDataSource.IsEnabledForBeilegeReturnService);
+        }
+
+        /// <summary>
+        /// Sets the national enclosed return from code. Unchecking has its own method on the
+        /// child control.
+        /// </summary>
+        private void SetNationalEnclosedReturn(bool isChecked)
+        {
+            if (isChecked)
+            {
+                this.ctrlEnclosedReturn.EnclosedReturnEnabled = true;
+            }
+            else
             {
                 this.ctrlEnclosedReturn.UncheckedEnclosedReturn();
             }
-
-            this.ctrlEnclosedReturn.Visible = showNationalBeilegeRetoure;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,12 +251,28 @@
                     throw new InvalidCastException($"Der Typ '{value.GetType()}' kann nicht in den Typ '{PropertyAccessHelper.GetPropertyName(() => this.DhlDataSource)}' konvertiert werden");
                 }
 
-                // Bindings are registered before any binder receives its data source.
-                this.InitializeBindings();
-                // Goes through DhlDataSource, which sets up the returns view model and
-                // _retoureBinder before _binder gets the outer view model.
-                this.DhlDataSource = shipmentDataSource;
-                this._binder.DataSource = shipmentDataSource;
+                // Bindings are registered once, before any binder receives its first data source.
+                // A second registration would leave two bindings for the same property.
+                if (this._dataSource == null)
+                {
+                    this.InitializeBindings();
+                }
+
+                this._isLoading = true;
+                try
+                {
+                    // Goes through DhlDataSource, which sets up the returns view model and
+                    // _retoureBinder before _binder gets the outer view model.
+                    this.DhlDataSource = shipmentDataSource;
+                    this._binder.DataSource = shipmentDataSource;
+                }
+                finally
+                {
+                    this._isLoading = false;
+                }
+
+                // Needs the values of both binders, so it has to come last.
+                this.ApplyLoadedEnclosedReturns();
             }
         }
 
@@ -188,26 +292,38 @@
             get => this._retourenViewModel;
             set
             {
+                // A view model that is no longer displayed must not drive this control.
+                this.DetachRetourenViewModel();
                 this._retourenViewModel = value;
                 // Each child control gets its own sub-view-model of the returns view model.
                 this.rosyRetourenControl.DataSource = value.RosyReturnViewModel;
                 this.ctrlEnclosedReturn.DataSource = value.EnclosedReturnViewModel;
                 this.rosyBeilegeRetoureControl.DataSource = value.RosyBeilegeRetourenViewModel;
-                // The handler is attached before the next line writes ShowNationalBeilegeRetoure
-                // back through the proxy property to the same view model.
+                this._retoureBinder.DataSource = value;
+                // Only later changes are handled by the event. The loaded value is applied by the
+                // DataSource setter.
                 this._retourenViewModel.PropertyChanged += RetourenViewModelOnPropertyChanged;
-                this.ShowNationalBeilegeRetoure = value.ShowNationalBeilegeRetoure;
-                this._retoureBinder.DataSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current returns view model, if there is one.
+        /// </summary>
+        private void DetachRetourenViewModel()
+        {
+            if (this._retourenViewModel != null)
+            {
+                this._retourenViewModel.PropertyChanged -= RetourenViewModelOnPropertyChanged;
             }
         }
 
         private void RetourenViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to ShowNationalBeilegeRetoure update the visibility; every other
+            // Only changes to ShowNationalBeilegeRetoure update the enclosed returns; every other
             // property is ignored.
             if (e.PropertyName.Equals(nameof(ShowNationalBeilegeRetoure)))
             {
-                this.ShowBeilegeRetoureControl(this.ShowNationalBeilegeRetoure);
+                this.UpdateEnclosedReturns(this.gbReturnService.Checked);
             }
         }
 
@@ -240,18 +356,72 @@
 
         /// <summary>
         /// Unchecking the return service also unchecks and disables the Rosy enclosed-return group.
-        /// Checking it again only re-enables the group and leaves it unchecked until the user
-        /// checks it.
+        /// Checking it again re-enables the group and, while the group is shown, restores the
+        /// choice it had before.
         /// </summary>
         private void GbReturnServiceOnCheckedChanged(object sender, EventArgs e)
         {
-            var ch = ((CheckBox)sender).Checked;
-            if (!ch) this.gbUseRosyAsBeilegeRetoure.Checked = ch;
-            this.gbUseRosyAsBeilegeRetoure.Enabled = ch;
+            this.UpdateEnclosedReturns(((CheckBox)sender).Checked);
+        }
+
+        /// <summary>
+        /// Remembers whether an enclosed return was checked when it became unavailable. The check
+        /// state itself stays in the control; only the pending restore is kept here.
+        /// </summary>
+        private sealed class EnclosedReturnChoice
+        {
+            private readonly Func<bool> _readChecked;
+            private readonly Action<bool> _writeChecked;
+            private bool _restoreOnResume;
+
+            public EnclosedReturnChoice(Func<bool> readChecked, Action<bool> writeChecked)
+            {
+                this._readChecked = readChecked;
+                this._writeChecked = writeChecked;
+            }
+
+            /// <summary>
+            /// Unchecks the enclosed return and remembers that it was checked. A repeated call
+            /// finds it unchecked and keeps what is already remembered.
+            /// </summary>
+            public void Suspend()
+            {
+                if (this._readChecked())
+                {
+                    this._restoreOnResume = true;
+                    this._writeChecked(false);
+                }
+            }
+
+            /// <summary>
+            /// Checks the enclosed return again if Suspend had to uncheck it. Otherwise its
+            /// current state is left alone.
+            /// </summary>
+            public void Resume()
+            {
+                if (this._restoreOnResume)
+                {
+                    this._restoreOnResume = false;
+                    this._writeChecked(true);
+                }
+            }
+
+            /// <summary>
+            /// Drops the remembered choice without touching the control.
+            /// </summary>
+            public void Forget()
+            {
+                this._restoreOnResume = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachRetourenViewModel();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
